The tile loses track of the drive the user picked. If the selected drive is unplugged while others remain, the first remaining drive takes over for good: when the original is plugged back in, it stays unselected and sits at the end of the list. A request to open a drive not listed yet, for example while drives are still loading, is also forgotten. We want the chosen or requested drive selected again whenever it appears, unless the user has picked another since, and returning drives back in their old position. What the by-id selection call returns must not change.

The view model keeps a single remembered id, _driveId, and the SelectedHardDrive setter writes it for every non-null selection. It therefore cannot tell a drive the user picked from a drive the code chose because nothing better was there. The field's comment says that a drive which disappears and comes back can be reselected, but that only holds when the list empties completely in between.

Take drives A and B with B selected, so _driveId is "B". When B disconnects, RemoveDrive takes it out and calls Selector("B"), which finds nothing and yields A. The setter then stores "A" in _driveId. When B reconnects, AddDrive appends it and calls Selector("A"), so A stays selected and the user's choice is gone.

The same loss hits SelectHardDriveById. With an empty list, a request for "C" gets null from Selector, and the setter leaves _driveId alone when the value is null. Nothing records that "C" was wanted, so when RequestData later fills the list with A, B and C and no id is remembered, A is selected. With A and B listed, the request selects A, and "A" may even overwrite the remembered id. The view model is registered as a singleton, so what it remembers matters well beyond one visit to the page.

The root cause is one field doing two jobs. I keep _driveId with its present meaning, the last drive on display, and add _preferredDriveId for the drive the user chose or asked for. Only a real choice may write the second one. The single exception is the very first automatic selection when no preference exists, because a user who leaves the default drive in place expects to see that drive again after a replug.

The simpler idea is to stop writing _driveId for fallbacks and have no second field. That breaks a case which works today. Suppose B is away, A stands in, and some third drive arrives or a refresh runs. Selection should stay on A, and only a separate record of the drive on display guarantees that once returning drives can be inserted ahead of A. So Selector takes both ids: the preferred one first, then the one on display, then the first item.

Telling a user choice from a side effect needs care, because SelectedHardDrive has a public setter that a view probably binds two ways. When a selected item is removed or replaced, a bound list control may write null or a neighbour back through that setter. I therefore route every change to HardDriveCollection through UpdateDrives, which raises _isUpdatingDrives for the duration, and the setter records a preference only while that flag is down. It still passes the value on to ShowDrive, since ignoring the write would leave the view and the view model disagreeing about what is selected.

UpdateDrives also copies _driveId before it runs the change. If a control writes a neighbour back in the middle of a removal, _driveId moves with it, and the copy still names the drive that was on display beforehand. The flag is lowered in a finally block, so an exception while building an item cannot leave the setter permanently deaf to the user. The display state is recomputed at the end, as the three present callers each do for themselves.

Moving the swap itself into ShowDrive keeps activation in one place: the previous item is deactivated, the new one is activated, _driveId is updated and the property change is raised, all under the same not-the-same-item check. SelectHardDriveById needs this as well, because it may have to show A while the preference is "C", which it cannot do through a setter that records whatever it is given.

For SelectHardDriveById I keep the visible contract: an unlisted id still shows the first item and returns false, and an empty list with a null id still returns true. The difference is that a non-empty id is now remembered whether or not it was found. A null or empty id names no drive, so there the first item becomes the preference, which is in effect what happens today. The page that picks this view model out by type probably ignores a false result or shows something neutral, but that is worth checking, since the selection can now move to the requested drive later on.

List position is the other half of a drive coming back. AddDrive appends, and AddOrUpdateDrives replaces a listed drive or adds it, so a replugged drive lands at the end and stays there, because later refreshes replace items where they stand. I keep _knownDriveIds, the ids in the order they were first seen, and insert a known drive after every listed drive that was seen before it. An id never seen before still goes to the end, so lists in which nothing disappears look as they do now.

With A and B listed and A selected, A disconnecting leaves B alone and selected in both versions. When A returns, the present code gives the list B, A with B selected. Under the new code A has position 0 in _knownDriveIds, no listed drive ranks lower, so it goes in at index 0; the list reads A, B, and A is selected because the preference still says "A". For the request made during loading, the preference is "C" with nothing on display, and the refresh that brings A, B and C selects C.

An explicit pick still has to win over an old wish. If B is away and the user moves from A to D, the setter records "D", and B's return puts B back in its place without touching the selection. A preference for a drive that never turns up does no harm, since the drive on display is the next candidate. _knownDriveIds is never trimmed, and I accept that, as it holds one short string per distinct drive seen by this instance.

RemoveObsoleteDrives has to leave _knownDriveIds alone, so a drive that vanishes and returns through refreshes behaves just like one that goes through connect events. Both paths now build items through one helper, which keeps the two long constructor calls from drifting apart. Several comments describe the old single-id behaviour, including the header and the notes in RemoveDrive and AddDrive, and they have to be rewritten along with the code.

Tests should pin down the replug of a selected drive with others present, checking both the selection and the order, and the same through two refreshes. They should cover a request made on an empty list that is met by a later refresh, together with its false result. One test should have an unrelated known drive return while a stand-in is on display and assert that the stand-in stays. Another should assign SelectedHardDrive from a collection-changed handler, to prove that such a write does not replace the preference. Finally, a user pick made after the disconnect should survive the old drive's return.

@@ -5,8 +5,9 @@
  * background scan is enabled, and then runs Initialize. Initialize either settles on Promo,
  * LicenseExpired or Disabled, or asks the monitor for drives through RequestData. Event handlers
  * queue their work through InUiAsync and do nothing while scan is disabled. The monitor,
- * subscription and settings objects are fetched lazily, and a remembered drive id keeps the
- * selection on the same drive across refreshes.
+ * subscription and settings objects are fetched lazily. The drive the user last chose or asked for
+ * is remembered apart from the drive on display, so a stand-in gives way as soon as the wanted
+ * drive is listed again. A returning drive also takes back its former place in the list.
  */
 using NorveVia.Kis.UI.Common.Services.Purchase;
 using NorveVia.Kis.UI.HardDriveHealthMonitor.ViewModel;
@@ -41,15 +42,31 @@
     public sealed class HardDriveHealthMonitorViewModel : TileViewModelBase, IActivationAware
     {
         /// <summary>
-        /// Only this item is kept activated; the SelectedHardDrive setter deactivates the previous
-        /// one.
+        /// Only this item is kept activated; ShowDrive deactivates the previous one.
         /// </summary>
         private HardDriveHealthMonitorItemViewModel _selectedHardDrive;
         /// <summary>
-        /// Last non-null selected drive id. It is never cleared when the selection becomes null, so
-        /// a drive that disappears and comes back can be reselected.
+        /// Last non-null selected drive id, no matter who selected it. It is never cleared when the
+        /// selection becomes null, so a refresh can return to the drive that was on display.
         /// </summary>
         private string _driveId;
+        /// <summary>
+        /// Id of the drive the user last chose or asked for. The drive does not have to be listed.
+        /// A stand-in selected because this drive is missing never overwrites it, so the drive is
+        /// selected again once it appears. Until there is a choice, the first automatic selection
+        /// counts as one.
+        /// </summary>
+        private string _preferredDriveId;
+        /// <summary>
+        /// True while UpdateDrives changes the collection. A bound view may write a selection back
+        /// during that time, and such a write is not a choice made by the user.
+        /// </summary>
+        private bool _isUpdatingDrives;
+        /// <summary>
+        /// Ids of all drives listed so far, in the order they were first seen. Ids of drives that
+        /// went away are kept, so a returning drive can be put back in its former place.
+        /// </summary>
+        private readonly List<string> _knownDriveIds = new List<string>();
         private HardDriveCollectionState _hardDriveCollectionState;
 
         /// <summary>
@@ -159,18 +176,14 @@
                 // reactivated.
                 if (value != _selectedHardDrive)
                 {
-                    Trace.TraceInformation($"Replacing selected harddrive with {_selectedHardDrive?.DriveId ?? "NULL"} id to the {value?.DriveId ?? "NULL"} id");
-
-                    _selectedHardDrive?.Deactivate();
-                    _selectedHardDrive = value;
-                    // A null selection leaves _driveId unchanged.
-                    if (_selectedHardDrive != null)
+                    // A drive set from outside is the user's choice, unless the view merely reacts
+                    // to a collection change. A null selection leaves the choice unchanged.
+                    if (value != null && !_isUpdatingDrives)
                     {
-                        _driveId = _selectedHardDrive.DriveId;
-                        _selectedHardDrive.Activate();
+                        _preferredDriveId = value.DriveId;
                     }
 
-                    RaisePropertyChanged(nameof(SelectedHardDrive));
+                    ShowDrive(value);
                 }
             }
         }
@@ -197,12 +210,26 @@
         /// <summary>
         /// Selector falls back to the first item when the id is not found, so the result tells
         /// whether the requested drive was actually selected. For example, with drives A and B and
-        /// id "C", A is selected and false is returned. With an empty collection and a null id,
-        /// null equals null and true is returned.
+        /// id "C", A is selected and false is returned. "C" is remembered all the same and gets
+        /// selected when it is listed later, unless another drive is chosen before that. With an
+        /// empty collection and a null id, null equals null and true is returned.
         /// </summary>
         public bool SelectHardDriveById(string driveId)
         {
-            var item = SelectedHardDrive = Selector(driveId);
+            var item = Selector(driveId);
+
+            if (!string.IsNullOrEmpty(driveId))
+            {
+                _preferredDriveId = driveId;
+            }
+            else if (item != null)
+            {
+                // No particular drive was asked for, so the first one becomes the choice.
+                _preferredDriveId = item.DriveId;
+            }
+
+            // The setter is bypassed because it would record a stand-in as the user's choice.
+            ShowDrive(item);
             UpdateHardDriveCollectionState();
             return item?.DriveId == driveId;
         }
@@ -334,17 +361,14 @@
             Guard.Assert(resultCode == Platform.NativeInterop.Eka.ResultCode.sOk, nameof(DriveHealthMonitor.GetAllDrives) + " != ResultCode.sOk", nameof(resultCode) + " == ResultCode.sOk");
 
             // Stale drives are removed before fresh ones are merged, so the collection ends up
-            // holding exactly the reported drive ids.
-            RemoveObsoleteDrives(newDrives);
-            AddOrUpdateDrives(newDrives);
-
-            // The remembered id wins over the current selection. AddOrUpdateDrives builds new item
-            // instances, so Selector returns a different object for the same drive and the setter
+            // holding exactly the reported drive ids. AddOrUpdateDrives builds new item instances,
+            // so the reselection in UpdateDrives finds a different object for the same drive and
             // swaps activation to it.
-            var driveId = _driveId ?? SelectedHardDrive?.DriveId;
-            SelectedHardDrive = Selector(driveId);
-
-            UpdateHardDriveCollectionState();
+            UpdateDrives(() =>
+            {
+                RemoveObsoleteDrives(newDrives);
+                AddOrUpdateDrives(newDrives);
+            });
         }
 
         /// <summary>
@@ -386,19 +410,78 @@
         }
 
         /// <summary>
-        /// A null or empty id, or one that is not found, yields the first item, or null when the
-        /// list is empty. SingleOrDefault throws if two items share the id, which AddDrive's
-        /// duplicate check avoids.
-        /// </summary>
-        private HardDriveHealthMonitorItemViewModel Selector(string driveId)
-        {
-            if (!string.IsNullOrEmpty(driveId))
-            {
-                var selectedElement = HardDriveCollection.SingleOrDefault(s => driveId == s.DriveId);
-                if (selectedElement != null) return selectedElement;
-            }
-
-            return HardDriveCollection.FirstOrDefault();
+        /// Tries the wanted id, then the fallback id. When neither is listed, the result is the
+        /// first item, or null when the list is empty.
+        /// </summary>
+        private HardDriveHealthMonitorItemViewModel Selector(string driveId, string fallbackDriveId = null)
+        {
+            return FindDrive(driveId)
+                ?? FindDrive(fallbackDriveId)
+                ?? HardDriveCollection.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A null or empty id, or one that is not listed, yields null. SingleOrDefault throws if
+        /// two items share the id, which AddDrive's duplicate check avoids.
+        /// </summary>
+        private HardDriveHealthMonitorItemViewModel FindDrive(string driveId)
+        {
+            return string.IsNullOrEmpty(driveId)
+                ? null
+                : HardDriveCollection.SingleOrDefault(s => driveId == s.DriveId);
+        }
+
+        /// <summary>
+        /// Puts the item on display and moves activation to it. The user's choice is not touched
+        /// here, so this also serves for showing a stand-in.
+        /// </summary>
+        private void ShowDrive(HardDriveHealthMonitorItemViewModel item)
+        {
+            if (item == _selectedHardDrive) return;
+
+            Trace.TraceInformation($"Replacing selected harddrive with {_selectedHardDrive?.DriveId ?? "NULL"} id to the {item?.DriveId ?? "NULL"} id");
+
+            _selectedHardDrive?.Deactivate();
+            _selectedHardDrive = item;
+            // A null selection leaves _driveId unchanged.
+            if (_selectedHardDrive != null)
+            {
+                _driveId = _selectedHardDrive.DriveId;
+                _selectedHardDrive.Activate();
+            }
+
+            RaisePropertyChanged(nameof(SelectedHardDrive));
+        }
+
+        /// <summary>
+        /// Every change to the collection goes through here. Afterwards the preferred drive is
+        /// selected if it is listed, otherwise the drive that was on display before the change, and
+        /// otherwise the first one.
+        /// </summary>
+        private void UpdateDrives(Action update)
+        {
+            // Taken before the change, because a bound view may move the selection to a neighbour
+            // while items are being removed or replaced.
+            var shownDriveId = _driveId;
+
+            _isUpdatingDrives = true;
+            try
+            {
+                update();
+                ShowDrive(Selector(_preferredDriveId, shownDriveId));
+            }
+            finally
+            {
+                _isUpdatingDrives = false;
+            }
+
+            // Without a choice so far, the default drive is the one to come back to.
+            if (_preferredDriveId == null)
+            {
+                _preferredDriveId = _selectedHardDrive?.DriveId;
+            }
+
+            UpdateHardDriveCollectionState();
         }
 
         private void OnDriveDisconnected(string driveId)
@@ -424,16 +507,16 @@
             var removeDriveItem = HardDriveCollection.SingleOrDefault(s => s.DriveId == driveId);
             if (removeDriveItem != null)
             {
-                HardDriveCollection.Remove(removeDriveItem);
-
-                Trace.TraceInformation($"Drive with id {driveId} has been removed");
-
-                // If the removed drive was the selected one, _driveId still names it, so Selector
-                // falls back to the first remaining item. The setter then overwrites _driveId with
-                // that item's id. If the list becomes empty, the selection is null and _driveId
-                // keeps the removed id.
-                SelectedHardDrive = Selector(_driveId);
-                UpdateHardDriveCollectionState();
+                // If the removed drive was the selected one, the first remaining item stands in for
+                // it, or the selection becomes null when the list is empty. _preferredDriveId keeps
+                // naming the user's choice either way, so that drive is selected again when it
+                // reconnects.
+                UpdateDrives(() =>
+                {
+                    HardDriveCollection.Remove(removeDriveItem);
+
+                    Trace.TraceInformation($"Drive with id {driveId} has been removed");
+                });
             }
         }
 
@@ -455,14 +538,11 @@
                 return;
             }
 
-            var newItem = new HardDriveHealthMonitorItemViewModel(_viewNavigator, _urlProvider, DriveHealthMonitor, driveDescription, _uiEventSender, _kisUiEventStatisticsContextProvider);
-            HardDriveCollection.Add(newItem);
-
-            // A newly connected drive becomes selected only if it matches _driveId, or if it is
-            // the first item and no match exists. For example, a drive that disconnected and left
-            // the list empty is reselected when it reconnects.
-            SelectedHardDrive = Selector(_driveId);
-            UpdateHardDriveCollectionState();
+            // A newly connected drive becomes selected only if it is the preferred one, or if
+            // nothing else is listed. For example, with drives A and B and B chosen, A stands in
+            // while B is disconnected, and B is selected again when it reconnects. Any other drive
+            // that connects in the meantime leaves A on display.
+            UpdateDrives(() => InsertInKnownOrder(CreateItem(driveDescription)));
         }
 
         private void RemoveObsoleteDrives(IList<DriveHealthInformation> newDrives)
@@ -478,6 +558,8 @@
             {
                 if (!drives.Contains(driveHealthMonitorItemViewModel.DriveId)) 
                 {
+                    // The id stays in _knownDriveIds, so the drive gets its place back if a later
+                    // refresh reports it again.
                     HardDriveCollection.Remove(driveHealthMonitorItemViewModel);
                 }
             }
@@ -486,13 +568,49 @@
         private void AddOrUpdateDrives(IList<DriveHealthInformation> newDrives)
         {
             // A fresh item view model is built for every reported drive and matched to an existing
-            // entry by DriveId.
+            // entry by DriveId. A listed drive is replaced where it stands; any other drive is
+            // inserted according to the order in which drives were first seen.
             foreach (var driveDescription in newDrives)
             {
-                HardDriveCollection.ReplaceFirstOrAdd(
-                    driveItem => driveItem.DriveId == driveDescription.Id,
-                    new HardDriveHealthMonitorItemViewModel(_viewNavigator, _urlProvider, DriveHealthMonitor, driveDescription, _uiEventSender, _kisUiEventStatisticsContextProvider));
-            }
+                var newItem = CreateItem(driveDescription);
+
+                if (HardDriveCollection.Contains(s => s.DriveId == driveDescription.Id))
+                {
+                    HardDriveCollection.ReplaceFirstOrAdd(
+                        driveItem => driveItem.DriveId == driveDescription.Id,
+                        newItem);
+                }
+                else
+                {
+                    InsertInKnownOrder(newItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A drive seen for the first time goes to the end. A returning drive goes right after the
+        /// listed drives that were first seen before it. For example, when A returns to a list that
+        /// used to be A, B and now holds only B, the list becomes A, B again.
+        /// </summary>
+        private void InsertInKnownOrder(HardDriveHealthMonitorItemViewModel newItem)
+        {
+            var rank = _knownDriveIds.IndexOf(newItem.DriveId);
+            if (rank < 0)
+            {
+                _knownDriveIds.Add(newItem.DriveId);
+                HardDriveCollection.Add(newItem);
+                return;
+            }
+
+            // All listed drives came in through this method, so the list is already sorted by rank
+            // and the number of lower ranks is the index to insert at.
+            var index = HardDriveCollection.Count(s => _knownDriveIds.IndexOf(s.DriveId) < rank);
+            HardDriveCollection.Insert(index, newItem);
+        }
+
+        private HardDriveHealthMonitorItemViewModel CreateItem(DriveHealthInformation driveDescription)
+        {
+            return new HardDriveHealthMonitorItemViewModel(_viewNavigator, _urlProvider, DriveHealthMonitor, driveDescription, _uiEventSender, _kisUiEventStatisticsContextProvider);
         }
 
         /// <summary>
